The statements that build grouping data repeat the same rule-dependent parts in several methods. Placeholder substitution, including the language fallback, is spelled out four times. The test for when a grouping needs at least two products is spelled out four times, once where it can never hold. The search for missing couplings exists in separate live and test-mode copies. A correction to one copy can easily miss the others, so related statements would then disagree about the same rule. Define each part once, while keeping the selected rows, recorded counts and existing method signatures as they are today.

The methods here all do the same job before they run anything: they take an SQL template and put the rule's own fragments into it. fillTempMainProductsTable, the two fillers of #AGCoupledProduct and execTemplateQueryForTables each carry the whole routine inline. They ask the rule for the banded value field and the banded condition, turn the condition into WHERE and AND forms, substitute the tokens, look up the rule's language and fall back to -1 when no default language is used.

These copies agree in meaning but have already drifted in form. The order of the replacements differs between them, one tests with String.IsNullOrEmpty and another with string.IsNullOrEmpty, and the local names differ too. Nothing is wrong in the results today. The cost is in maintenance: a change to how a condition is attached, or to how the language fallback works, has to be made four times, and a missed copy leaves valid SQL that silently selects a different set.

The same pattern shows up with the rule about groups of one. The combination of rulesCount == 1, _options.CreateMainEnabled and rule.CreateMainProductEnabled decides whether a HAVING clause is appended in fillTempMainProductsTable, and also whether single coupled rows are deleted after the pairs are built. The latter writes the flags in a different order, so even a text search for the expression does not find every use. These decisions have to agree, since both express the idea that a created head needs more than one item.

One of those checks cannot succeed. The branch adding heads that changed themselves is entered only under if (!rule.CreateMainProductEnabled), yet inside it the code again requires rule.CreateMainProductEnabled before appending HAVING. With rulesCount at 1, the global option on and the rule flag false, the branch is entered and the inner check is false. With the rule flag true, the branch is never entered. I remove the inner check and say in the comment above the branch why no limit applies there.

For the tokens I introduce one method, fillRuleTokens, which returns the finished statement. It builds the banded side itself, because every copy builds that side in the same way from the rule and the banded table aliases. The language ids stay last, so a language token inside a rule fragment is still filled in. That ordering matters, and having it in one place lets the comment explain it once.

The head side is where the copies really differ, so I pass it in instead of hiding it behind a flag. fillTempMainProductsTable and execTemplateQueryForTables use getSqlMainWhereCondition. The filler for main products uses the value field condition of the main setting. The filler for each member reuses the banded field and condition against the Main* aliases. A method that tried to choose among these would need to know which caller it serves, whereas a plain field and condition keep the choice visible at each call.

The {MainGroupingFieldPrefix} token needs care. Only two of the four copies fill it, and execTemplateQueryForTables leaves it alone. Passing an empty prefix from the others would make such a token vanish, and a template that used it there would then run with the wrong comparison instead of failing. So the two methods that need the prefix fill it just before the shared step, and the shared step states that it does not handle it.

Take a rule with the banded condition BandedPB.Type = 1 and no main condition. The present lines give {ANDWHERE} the text " AND BandedPB.Type = 1", give {WHERE} the text "WHERE BandedPB.Type = 1" and leave {MAINANDWHERE} empty. The new lines give exactly those three values. If the banded condition is empty as well, all three tokens become empty, as they do now, and the template gets no dangling AND.

The language part works out the same way. When UseDefLanguage is false, {DEFAULTLANGUAGEID} becomes -1 both before and after. When it is true, GetDefaultLanguageID supplies the value both before and after. The current language id still comes from GetLanguage with the rule's LanguageCode. I do not cache either lookup, because that would be a separate decision about how long the settings stay valid.

For the group-size rule, a small predicate, requiresSharedGroupingValue, holds the three flags. For rulesCount 1 with both flags on it is true, so the HAVING lines and the cleanup of single coupled rows all apply. For rulesCount 2 it is false everywhere, again as at present. The always-on HAVING for the set of all live members is a different requirement and should not be routed through the predicate.

updateCoupledProductsTable has its own duplication. The live branch holds an INSERT followed by a Select, and the test branch holds that same Select again. If someone altered only one join condition, a test run would report something other than what a live run writes, which defeats its purpose. I write the Select once and put the INSERT line in front of it when _testMode is off. The only textual difference in the live statement is the leading indentation of the Select.

I considered going further and sharing the join blocks inside the templates as well. Their default-language aliases are not uniform, though: the coupled templates use MainDefPLA and BandedDefPLA. Unifying them would touch every template at once for little gain, and the statements are easier to review when their joins can be read in place. I leave the template joins as they stand.

Callers should notice nothing. fillTempMainProductsTable, fillCoupledProductsTable and execTemplateQueryForTables are called from other parts of the class, so their names and parameters stay the same, as do the parameters bound to each statement. The rule's fragment methods are called in a slightly different order than before. They probably only build text, in which case the order is irrelevant, but that is worth a glance before merging.

Tests should pin down the finished SQL instead of the helper's shape. Useful cases are a rule with and without a banded condition, with and without a default language, and each of the three ways to supply the head side. The predicate needs rulesCount 1 and 2 with each flag switched off in turn. For the couplings, the live statement should equal the INSERT line followed by the test-mode statement, and change mode with CreateMainProductEnabled off should show no HAVING in its last union.

@@ -1,9 +1,9 @@
 /*
  * Builds and maintains automatic product grouping data for one grouping rule by creating SQL text
  * from templates and running it through execQuery. Each template uses tokens such as
- * {GroupingValueField}, {ANDWHERE}, {MAINANDWHERE} and the two language ids. Each method fills
+ * {GroupingValueField}, {ANDWHERE}, {MAINANDWHERE} and the two language ids. fillRuleTokens fills
  * these tokens from the rule's SQL fragments, which are built for the Main* and Banded* table
- * aliases, before it runs the statement. fillTempMainProductsTable puts candidate main products
+ * aliases, before a statement is run. fillTempMainProductsTable puts candidate main products
  * into #AGMainProduct, and fillCoupledProductsTable turns them, or every product, into pairs in
  * #AGCoupledProduct. updateCoupledProductsTable then copies the pairs that don't exist yet into
  * CoupledProduct. updateTempGroupingMemberTable separately reconciles group memberships against
@@ -166,7 +166,7 @@
                 // both globally and on the rule. In that case a grouping value counts only if at
                 // least two banded products share it. Example: values A, A, A, B give groups A(3)
                 // and B(1), and HAVING keeps only A.
-                if (rulesCount == 1 && _options.CreateMainEnabled && rule.CreateMainProductEnabled)
+                if (requiresSharedGroupingValue(rule, rulesCount))
                     cmd += "   HAVING Count(BandedProduct.intIDProduct)>1  \n";
                 // The prefix token is placed directly in front of T1.GroupingValue, so whatever
                 // the rule returns is combined with the value before it is compared with the main
@@ -212,7 +212,7 @@
 ";
                 // This HAVING follows the same three-way condition as in full mode and restricts
                 // only T1, which is the subselect of changed values.
-                if (rulesCount == 1 && _options.CreateMainEnabled && rule.CreateMainProductEnabled)
+                if (requiresSharedGroupingValue(rule, rulesCount))
                     cmd += "     HAVING Count(BandedProduct.intIDProduct)>1  \n";
                 // T1 requires that the value has at least one banded product changed since the
                 // date.
@@ -239,7 +239,8 @@
 ";
                 // When the rule does not create main products, heads that changed themselves are
                 // added as well, matched against all live grouping values with no change condition
-                // on the banded side.
+                // on the banded side. No HAVING is needed here, because the limit of two banded
+                // products applies only to rules that create main products.
                 if (!rule.CreateMainProductEnabled)
                 {
                     cmd += @"UNION 
@@ -260,8 +261,6 @@
         {ANDWHERE} 
    GROUP BY {GroupingValueField}  
 ";
-                    if (rulesCount == 1 && _options.CreateMainEnabled && rule.CreateMainProductEnabled)
-                        cmd += "   HAVING Count(BandedProduct.intIDProduct)>1  \n";
                     cmd += @"   ) as T1 ON {MainGroupingFieldPrefix}T1.GroupingValue = {MainGroupingField}  
  WHERE MainISO.bitIsDeleted=0  
     AND IsNull(MainISO.datChangedOn, MainISO.datCreatedOn) >= @datChangedOn --jen zmenene vyrobky 
@@ -277,48 +276,14 @@
             ProductTables mainTables = new ProductTables("MainProduct", "MainPB", "MainPLA", "MainPDLA", "MainISO");
 
 
+            // The prefix is filled in here, because fillRuleTokens doesn't handle it.
+            cmd = cmd.Replace("{MainGroupingFieldPrefix}", rule.getSqlMainGroupingFieldPrefix());
+
             // The banded fragments are built against the Banded* aliases and the main fragments
             // against the Main* aliases, matching the aliases written in the templates above.
-            string groupingValueField = rule.getSqlGroupingValueField(bandedTables);
-            string groupingWHERE = rule.getSqlGroupingWhereCondition(bandedTables);
-            string groupingANDWHERE = string.Empty;
-
-            string mainWhere = rule.getSqlMainWhereCondition(mainTables);
-            string mainAndWhere = string.Empty;
-
-            // An empty condition leaves the token as an empty string, so the template stays valid
-            // SQL with no dangling AND.
-            if (!String.IsNullOrEmpty(mainWhere)) mainAndWhere = " AND " + mainWhere;
-            if (!String.IsNullOrEmpty(groupingWHERE))
-            {
-                groupingANDWHERE = " AND " + groupingWHERE;
-                groupingWHERE = "WHERE " + groupingWHERE;
-            }
-
-            // None of the token names is contained in another, so the order of these Replace calls
-            // doesn't change the result.
-            cmd = cmd.Replace("{GroupingValueField}", groupingValueField);
-            cmd = cmd.Replace("{WHERE}", groupingWHERE);
-            cmd = cmd.Replace("{ANDWHERE}", groupingANDWHERE);
-            cmd = cmd.Replace("{MAINANDWHERE}", mainAndWhere);
-            string mainGroupingField = rule.getSqlMainGroupingField(mainTables, false);
-            string mainGroupingFieldPrefix = rule.getSqlMainGroupingFieldPrefix();
-            cmd = cmd.Replace("{MainGroupingField}", mainGroupingField);
-            cmd = cmd.Replace("{MainGroupingFieldPrefix}", mainGroupingFieldPrefix);
-            
-            // The language ids are substituted last, so any language token that appears inside the
-            // rule's generated fragments is filled in as well.
-            Language curlg = _core.GetLanguage(rule.LanguageCode);
-            cmd = cmd.Replace("{CURRENTLANGUAGEID}", curlg.IDLanguage.ToString());
-            // The value -1 is used when the rule doesn't use a default language. The
-            // default-language LEFT JOINs then match only if some language has id -1, and
-            // otherwise their columns are NULL.
-            int deflgid = -1;
-            if (rule.UseDefLanguage)
-            {
-                deflgid = _core.GetDefaultLanguageID();
-            }
-            cmd = cmd.Replace("{DEFAULTLANGUAGEID}", deflgid.ToString());
+            cmd = fillRuleTokens(cmd, rule, bandedTables,
+                rule.getSqlMainGroupingField(mainTables, false),
+                rule.getSqlMainWhereCondition(mainTables));
             
             pars.Add(new SqlParameter("IDGroupingRule", rule.IDGroupingRule));
             int rows;
@@ -386,44 +351,16 @@
             ProductTables mainTables = new ProductTables("MainProduct", "MainPB", "MainPLA", "MainDefPLA", "MainISO");
             ProductTables bandedTables = new ProductTables("BandedProduct", "BandedPB", "BandedPLA", "BandedDefPLA", "BandedISO");
 
-            string groupingValueField = rule.getSqlGroupingValueField(bandedTables);
-            string groupingWHERE = rule.getSqlGroupingWhereCondition(bandedTables);
-            string groupingANDWHERE = string.Empty;
-            if (!string.IsNullOrEmpty(groupingWHERE))
-            {
-                groupingANDWHERE = " AND " + groupingWHERE;
-                groupingWHERE ="WHERE " + groupingWHERE;
-            }
-
-
-            cmd = cmd.Replace("{GroupingValueField}", groupingValueField);
-            cmd = cmd.Replace("{WHERE}", groupingWHERE);
-            cmd = cmd.Replace("{ANDWHERE}", groupingANDWHERE);
-
-
-            string mainGroupingField = rule.getSqlMainGroupingField(mainTables, false);
-            string mainGroupingFieldPrefix = rule.getSqlMainGroupingFieldPrefix();
+            // The prefix is filled in here, because fillRuleTokens doesn't handle it.
+            cmd = cmd.Replace("{MainGroupingFieldPrefix}", rule.getSqlMainGroupingFieldPrefix());
 
             // The head-side filter comes from the main setting's value field condition, which is
             // built with the default-language flag. It is not the rule's main WHERE condition used
             // in fillTempMainProductsTable.
             string mainValueFieldCondition = rule.MainSetting.GroupingValueField.getSqlValueFieldCondition(mainTables, rule.UseDefLanguage);
-            string mainANDWHERE = string.Empty;
-            if (!string.IsNullOrEmpty(mainValueFieldCondition))
-                mainANDWHERE = " AND " + mainValueFieldCondition;
-
-            cmd = cmd.Replace("{MainGroupingField}", mainGroupingField);
-            cmd = cmd.Replace("{MainGroupingFieldPrefix}", mainGroupingFieldPrefix);
-            cmd = cmd.Replace("{MAINANDWHERE}", mainANDWHERE);
-
-            Language curlg = _core.GetLanguage(rule.LanguageCode);
-            cmd = cmd.Replace("{CURRENTLANGUAGEID}", curlg.IDLanguage.ToString());
-            int deflgid = -1;
-            if (rule.UseDefLanguage)
-            {
-                deflgid = _core.GetDefaultLanguageID();
-            }
-            cmd = cmd.Replace("{DEFAULTLANGUAGEID}", deflgid.ToString());
+            cmd = fillRuleTokens(cmd, rule, bandedTables,
+                rule.getSqlMainGroupingField(mainTables, false),
+                mainValueFieldCondition);
 
             int rows;
             rows = execQuery(cmd, rule.IDGroupingRule, "fillCoupledProductsTable");
@@ -434,7 +371,7 @@
             // Under the same single-rule create-main condition, heads left with exactly one
             // coupled row are removed. Example: head M paired only with B1 is deleted, while M
             // paired with B1 and B2 stays.
-            if (rulesCount == 1 && rule.CreateMainProductEnabled && _options.CreateMainEnabled)
+            if (requiresSharedGroupingValue(rule, rulesCount))
             {
                 //smazat nesluzici, hlavni vyrobky poustene samostatne (neseskupene)                 
 
@@ -489,40 +426,11 @@
             ProductTables mainTables = new ProductTables("MainProduct", "MainPB", "MainPLA", "MainDefPLA", "MainISO");
             ProductTables bandedTables = new ProductTables("BandedProduct", "BandedPB", "BandedPLA", "BandedDefPLA", "BandedISO");
 
-            string groupingValueField = rule.getSqlGroupingValueField(bandedTables);
-            string groupingWHERE = rule.getSqlGroupingWhereCondition(bandedTables);
-            string groupingANDWHERE = string.Empty;
-            if (!string.IsNullOrEmpty(groupingWHERE))
-            {
-                groupingANDWHERE = " AND " + groupingWHERE;
-                groupingWHERE = "WHERE " + groupingWHERE;
-            }
-
-
-            cmd = cmd.Replace("{GroupingValueField}", groupingValueField);
-            cmd = cmd.Replace("{WHERE}", groupingWHERE);
-            cmd = cmd.Replace("{ANDWHERE}", groupingANDWHERE);
-
-
             // The main side reuses the banded grouping field and filter built against the Main*
             // aliases, so both sides of the join apply identical rules.
-            string mainGroupingField = rule.getSqlGroupingValueField(mainTables);
-            string mainWHERE = rule.getSqlGroupingWhereCondition(mainTables);
-            string mainANDWHERE = string.Empty;
-            if (!string.IsNullOrEmpty(mainWHERE))
-                mainANDWHERE = " AND " + mainWHERE;
-
-            cmd = cmd.Replace("{MainGroupingField}", mainGroupingField);
-            cmd = cmd.Replace("{MAINANDWHERE}", mainANDWHERE);
-
-            Language curlg = _core.GetLanguage(rule.LanguageCode);
-            cmd = cmd.Replace("{CURRENTLANGUAGEID}", curlg.IDLanguage.ToString());
-            int deflgid = -1;
-            if (rule.UseDefLanguage)
-            {
-                deflgid = _core.GetDefaultLanguageID();
-            }
-            cmd = cmd.Replace("{DEFAULTLANGUAGEID}", deflgid.ToString());
+            cmd = fillRuleTokens(cmd, rule, bandedTables,
+                rule.getSqlGroupingValueField(mainTables),
+                rule.getSqlGroupingWhereCondition(mainTables));
 
             int rows;
             // The row count is only logged here. CoupledProductCount is not set on this path.
@@ -542,17 +450,12 @@
 
             // In test mode the same anti-join runs as a plain SELECT, so CoupledProduct is not
             // written. The count stored below is then whatever execQuery reports for that SELECT.
-            if (!_testMode)
-                cmd = @"INSERT INTO CoupledProduct (intIDProduct, intIDCoupledProduct, intSignificance, bitAutocreated) 
-   Select TNew.intIDProduct, TNew.intIDCoupledProduct,  TNew.intSignificance, 1 as bitAutocreated  
+            cmd = @"Select TNew.intIDProduct, TNew.intIDCoupledProduct,  TNew.intSignificance, 1 as bitAutocreated  
    from #AGCoupledProduct as TNew  
      LEFT JOIN CoupledProduct as TOld ON TOld.intIDProduct = TNew.intIDProduct and TOld.intIDCoupledProduct = TNew.intIDCoupledProduct and TOld.intSignificance=TNew.intSignificance and TOld.bitAutocreated=1 
    WHERE TNew.IDGroupingRule=@IDGroupingRule and  TOld.intIDProduct is null  -- jeste v existujicich zaznamech takovy neni ";
-              else
-                cmd =@"Select TNew.intIDProduct, TNew.intIDCoupledProduct,  TNew.intSignificance, 1 as bitAutocreated  
-   from #AGCoupledProduct as TNew  
-     LEFT JOIN CoupledProduct as TOld ON TOld.intIDProduct = TNew.intIDProduct and TOld.intIDCoupledProduct = TNew.intIDCoupledProduct and TOld.intSignificance=TNew.intSignificance and TOld.bitAutocreated=1 
-   WHERE TNew.IDGroupingRule=@IDGroupingRule and  TOld.intIDProduct is null  -- jeste v existujicich zaznamech takovy neni ";
+            if (!_testMode)
+                cmd = "INSERT INTO CoupledProduct (intIDProduct, intIDCoupledProduct, intSignificance, bitAutocreated) \n" + cmd;
 
 
             int rows = execQuery(cmd, rule.IDGroupingRule, "UpdateCoupledProductsTable-Add new records");
@@ -581,43 +484,66 @@
             pars.Add(new SqlParameter("IDGroupingRule", rule.IDGroupingRule));
 
 
-            string groupingValueField = rule.getSqlGroupingValueField(bandedTables);
-            string groupingWHERE = rule.getSqlGroupingWhereCondition(bandedTables);
-            string groupingANDWHERE = string.Empty;
-
-            string mainWhere = rule.getSqlMainWhereCondition(mainTables);
-            string mainAndWhere = string.Empty;
-            string mainGroupingField = rule.getSqlMainGroupingField(mainTables, false);
-
-            // As in the other builders, a non-empty condition gets a leading " AND " so it can be
-            // appended after an existing WHERE clause.
-            if (!String.IsNullOrEmpty(mainWhere)) mainAndWhere = " AND " + mainWhere;
-            if (!String.IsNullOrEmpty(groupingWHERE))
-            {
-                groupingANDWHERE = " AND " + groupingWHERE;
-                groupingWHERE = "WHERE " + groupingWHERE;
-            }
-
-            cmd = cmd.Replace("{GroupingValueField}", groupingValueField);
-            cmd = cmd.Replace("{WHERE}", groupingWHERE);
-            cmd = cmd.Replace("{ANDWHERE}", groupingANDWHERE);
-            cmd = cmd.Replace("{MAINANDWHERE}", mainAndWhere);
+            cmd = fillRuleTokens(cmd, rule, bandedTables,
+                rule.getSqlMainGroupingField(mainTables, false),
+                rule.getSqlMainWhereCondition(mainTables));
+
+            // Returns execQuery's count for the statement, which for the membership INSERT is the
+            // number of rows placed into the temp table.
+            return execQuery(cmd, pars, context);
+        }
+
+
+        /// <summary>
+        /// Fills the rule-dependent tokens of an SQL template and returns the finished text. The
+        /// banded side is always built from the rule's grouping field and condition. The main side
+        /// is supplied by the caller, because the builders take it from different settings of the
+        /// rule. {MainGroupingFieldPrefix} is left as it is; templates that use it have it filled
+        /// in before this call.
+        /// </summary>
+        private string fillRuleTokens(string cmd, GroupingRule rule, ProductTables bandedTables, string mainGroupingField, string mainCondition)
+        {
+            string groupingCondition = rule.getSqlGroupingWhereCondition(bandedTables);
+
+            // None of the token names is contained in another, so the order of these Replace calls
+            // doesn't change the result.
+            cmd = cmd.Replace("{GroupingValueField}", rule.getSqlGroupingValueField(bandedTables));
+            cmd = cmd.Replace("{WHERE}", prependToCondition("WHERE ", groupingCondition));
+            cmd = cmd.Replace("{ANDWHERE}", prependToCondition(" AND ", groupingCondition));
+            cmd = cmd.Replace("{MAINANDWHERE}", prependToCondition(" AND ", mainCondition));
             cmd = cmd.Replace("{MainGroupingField}", mainGroupingField);
 
+            // The language ids are substituted last, so any language token that appears inside the
+            // rule's generated fragments is filled in as well.
             Language curlg = _core.GetLanguage(rule.LanguageCode);
             cmd = cmd.Replace("{CURRENTLANGUAGEID}", curlg.IDLanguage.ToString());
+            // The value -1 is used when the rule doesn't use a default language. The
+            // default-language LEFT JOINs then match only if some language has id -1, and
+            // otherwise their columns are NULL.
             int deflgid = -1;
             if (rule.UseDefLanguage)
             {
                 deflgid = _core.GetDefaultLanguageID();
             }
-            // The value -1 goes into the default-language join when the rule doesn't use a default
-            // language, exactly as in the other builders.
-            cmd = cmd.Replace("{DEFAULTLANGUAGEID}", deflgid.ToString());
-
-            // Returns execQuery's count for the statement, which for the membership INSERT is the
-            // number of rows placed into the temp table.
-            return execQuery(cmd, pars, context);
+            return cmd.Replace("{DEFAULTLANGUAGEID}", deflgid.ToString());
+        }
+
+        /// <summary>
+        /// Puts the keyword in front of a condition. An empty condition gives an empty string, so
+        /// the template stays valid SQL with no dangling WHERE or AND.
+        /// </summary>
+        private static string prependToCondition(string keyword, string condition)
+        {
+            return string.IsNullOrEmpty(condition) ? string.Empty : keyword + condition;
+        }
+
+        /// <summary>
+        /// Tells whether groups with a single item are to be left out. This holds only when a
+        /// single rule runs and creating main products is enabled both globally and on the rule.
+        /// </summary>
+        private bool requiresSharedGroupingValue(GroupingRule rule, int rulesCount)
+        {
+            return rulesCount == 1 && _options.CreateMainEnabled && rule.CreateMainProductEnabled;
         }
     }
 }
